In the facade calculation dialog, the mullion deflection limit can be set to "1/300 + 5mm", but the horizontal transom offers only plain ratios and is always saved with an absolute limit of 0. Users who need the same combined criterion on horizontal transoms cannot enter it.

Please offer "1/300 + 5mm" for the horizontal transom too, readable in its dropdown. It should be stored the way the mullion's is, and a model with that 5 mm absolute limit on the horizontal transom should show the combined choice when loaded. Existing choices, defaults and their saved values stay unchanged.

The form already knows a combined deflection limit, but only for the mullion. When the mullion dropdown holds key 3005, UpdateToModel turns it into a relative limit of -300 and an absolute limit of 0.5, and UpdateFromModel selects 3005 again when it finds that absolute limit. The horizontal transom has no such path: it is added with a literal 0 as its absolute limit and whatever integer the dropdown holds as its relative limit.

So the gap has three parts. The choice is missing from the cbTranIX list as far as the binding shows, since that list comes straight from CalculationDeflectionLimits.GetNewDeflectionLimits(). Saving would not decode key 3005 even if it were there; it would write a relative limit of 3005, which is nonsense as a ratio. And loading checks the absolute limit for the vertical transom and the mullion, but not for the horizontal transom. All three need to move together, because offering the entry without the other two would store bad values.

I reuse the mullion's encoding instead of inventing another one. The model's Add call already takes an absolute and a relative limit per load type, so nothing about the stored shape has to change. The negative ratio probably tells the calculation to add the two parts rather than take them as separate limits. Whether the kernel honours that for TransomHorizontalLoad as it does for MullionLoad still has to be checked before this is relied on.

A checkbox beside the dropdown, like the one for the vertical transom, is the other pattern the form suggests. I decide against it: that checkbox stores 0.3 next to an ordinary ratio, while the combined criterion is tied to one ratio and a negative sign. A checkbox would either allow combinations such as 1/200 plus 5 mm that the mullion does not offer, or need rules to disable itself. One more dropdown entry says exactly what is meant.

For the list, I create the BindingSource first and append a KeyValuePair<int, string> to it before assigning it to the dropdown. A dictionary handed to a BindingSource is copied into a binding list, so the addition reaches only this dropdown and not the vertical transom, which calls the factory for itself. This relies on the factory returning int keys with string texts, which the Key and Value members and the integer casts make very probable. The entry lands last, so the existing order holds, and the default selection of 200 is still set afterwards.

The translation between key and limits goes into two small static helpers that sit side by side. SplitLimit reads a dropdown and returns the relative limit, with the absolute limit as an out parameter; SelectCombinedLimit takes a dropdown and an absolute limit and selects 3005 when the value is within 0.00001 of 0.5. Copying the if blocks for a second control would leave two versions of the same rule to keep in step. SplitLimit assigns absLimit on every call, so the mullion's 0.5 cannot leak into the horizontal transom, and the existing reset to 0 before the vertical transom still does its job.

Take a user who picks 1/300 + 5mm for the mullion and 1/250 for the horizontal transom, assuming that ratio is in its list. Today the mullion is stored as -300 with 0.5 and the transom as 250 with 0; the new lines give the same. If the user picks the combined entry for the transom as well, it is stored as -300 with 0.5, which today cannot be entered at all.

Loading shows the other half. With a horizontal transom of -300 and 0.5 in the model, today's code never looks at the 0.5, and the next save writes 0 in its place. With the new lines the dropdown shows 1/300 + 5mm and saving gives back -300 and 0.5. As for the mullion, the test looks only at the absolute limit, so a stored 250 with 0.5 would also show as the combined entry. This form never writes such a pair for the transom, and keeping one rule for both controls seems better than two that differ subtly.

The dropdown is also only 63 pixels wide, which is tight for the longer text, so I widen it to 117. Starting at x 35, it then ends at 152; a quick look at the dialog should confirm that it fits. The controller that maps ShapeType.Facade to this form uses the parameterless constructor, which keeps its signature.

A test should pin the round trip for the horizontal transom: combined selection to -300 and 0.5, then back to key 3005 on a fresh form. It should also pin that a plain ratio still saves with an absolute limit of 0 when the mullion is combined, and that the mullion's own round trip is unaffected. The header comment names only the mullion list as having key 3005, so it is corrected too.

@@ -1,9 +1,9 @@
 /*
  * Edits deflection limits for the mullion, the horizontal transom and the vertical transom, and
  * moves them to and from the model's LimitChannelDisplacements. Each dropdown maps keys to display
- * text. The mullion list adds a combined key 3005 that saving splits into a relative limit of -300
- * plus an absolute limit of 0.5, and loading puts back together. The checkbox stands for an
- * absolute limit of 0.3 on the vertical transom.
+ * text. The mullion and horizontal transom lists add a combined key 3005 that saving splits into a
+ * relative limit of -300 plus an absolute limit of 0.5, and loading puts back together. The
+ * checkbox stands for an absolute limit of 0.3 on the vertical transom.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,11 @@
 
             // Each transom dropdown gets its own list and BindingSource; sharing one source would
             // keep the two selections in step.
-            this.cbTranIX.DataSource = new BindingSource(CalculationDeflectionLimits.GetNewDeflectionLimits(), null);
+            // The horizontal transom also offers the combined choice, appended after the plain ratios;
+            // key 3005 means the same here as in the mullion list.
+            var tranIXLimits = new BindingSource(CalculationDeflectionLimits.GetNewDeflectionLimits(), null);
+            tranIXLimits.Add(new KeyValuePair<int, string>(3005, "1/300 + 5mm"));
+            this.cbTranIX.DataSource = tranIXLimits;
             this.cbTranIX.DisplayMember = "Value";
             this.cbTranIX.ValueMember = "Key";
             this.cbTranIX.SelectedValue = 200;
@@ -80,30 +84,46 @@
                 Math.Abs(limits.GetAbsLimit(LimitChannelDisplacementType.TransomVerticalLoad) - 0.3) < 0.00001;
 
             // Runs after SelectLimit and overrides whatever it picked for the -300 relative value.
-            // For example, a stored relative limit of -300 with an absolute limit of 0.5 shows as
-            // 1/300 + 5mm. The 1e-5 tolerance avoids exact double comparison.
-            if (Math.Abs(limits.GetAbsLimit(LimitChannelDisplacementType.MullionLoad) - 0.5) < 0.00001)
-            {
-                this.cbMullIY.SelectedValue = 3005;
-            }
+            SelectCombinedLimit(this.cbMullIY, limits.GetAbsLimit(LimitChannelDisplacementType.MullionLoad));
+            SelectCombinedLimit(this.cbTranIX, limits.GetAbsLimit(LimitChannelDisplacementType.TransomHorizontalLoad));
+        }
+
+        // Selects the combined choice if the absolute limit is the one that belongs to it.
+        // For example, a stored relative limit of -300 with an absolute limit of 0.5 shows as
+        // 1/300 + 5mm. The 1e-5 tolerance avoids exact double comparison.
+        private static void SelectCombinedLimit(ComboBox comboBox, double absLimit)
+        {
+            if (Math.Abs(absLimit - 0.5) < 0.00001)
+            {
+                comboBox.SelectedValue = 3005;
+            }
+        }
+
+        // Returns the relative limit of the selected key and sets the absolute limit that goes with it.
+        // Example: choosing 1/300 + 5mm gives key 3005, split into a relative limit of -300 and
+        // an absolute limit of 0.5; choosing 1/250 gives a relative limit of 250 and an
+        // absolute limit of 0.
+        private static int SplitLimit(ComboBox comboBox, out double absLimit)
+        {
+            int key = (int)comboBox.SelectedValue;
+            if (key == 3005)
+            {
+                absLimit = 0.5;
+                return -300;
+            }
+            absLimit = 0;
+            return key;
         }
 
         public override void UpdateToModel(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model)
         {
             // The model is assigned a new set holding only these three entries.
             var limits = new StaticLimitChannelDisplacement();
-            double absLimit = 0;
-            int relLimit = (int)this.cbMullIY.SelectedValue;
-            // Example: choosing 1/300 + 5mm gives key 3005, stored as a relative limit of -300 and
-            // an absolute limit of 0.5; choosing 1/250 stores a relative limit of 250 and an
-            // absolute limit of 0.
-            if (relLimit == 3005)
-            {
-                relLimit = -300;
-                absLimit = 0.5;
-            }
+            double absLimit;
+            int relLimit = SplitLimit(this.cbMullIY, out absLimit);
             limits.Add(LimitChannelDisplacementType.MullionLoad, absLimit, relLimit);
-            limits.Add(LimitChannelDisplacementType.TransomHorizontalLoad, 0, (int) this.cbTranIX.SelectedValue);
+            relLimit = SplitLimit(this.cbTranIX, out absLimit);
+            limits.Add(LimitChannelDisplacementType.TransomHorizontalLoad, absLimit, relLimit);
 
             // absLimit is reused, so it is reset before the vertical transom: checked gives 0.3,
             // unchecked gives 0.
@@ -180,7 +200,7 @@
             this.cbTranIX.FormattingEnabled = true;
             this.cbTranIX.Location = new System.Drawing.Point(35, 66);
             this.cbTranIX.Name = "cbTranHorizontal";
-            this.cbTranIX.Size = new System.Drawing.Size(63, 21);
+            this.cbTranIX.Size = new System.Drawing.Size(117, 21);
             this.cbTranIX.TabIndex = 4;
             //
             // lTransomIY
